A defender blocking the ball holder always shuffles left or right, even when the holder is straight ahead of him. The lateral parameter is only ever given -1 or 1 while he blocks, so a defender already in line still slides off it and then has to come back. He should hold his ground while the holder is nearly straight ahead and shuffle only once the holder is clearly off to one side. A holder hovering around the limit should not make him start and stop at every check. The half-second rhythm and the meaning of the two sides stay as they are.

While the defender blocks, the loop adds up fixed time and takes a new decision each time more than 0.5 s has passed. That decision is one question: isLeftOfMe for the holder's position. Yes gives -1, anything else gives 1. There is no third answer, so a defender standing exactly where he ought to be is still told to move. The header says the same thing: the parameter is -1 or 1 depending on the holder's side, and it is only reset when the loop ends.

The cause is that a side test carries a direction and no amount. A holder 0.1 units to the right counts the same as one 2 units to the right, and a holder dead ahead falls into the "not left" case and counts as right. What is missing is how far off the defender's line the holder is. I can measure that with the dot product of the vector to the holder and the defender's own transform.right, taken as an absolute value. Distance along his facing drops out, and so does height as long as he stands upright. I leave the choice of side to isLeftOfMe, so the existing sign convention is not restated in a second form that might disagree with it.

One limit would be the smallest solution, but a holder drifting about that limit could flip the defender between moving and standing at successive checks. So I use two: a standing defender starts above 0.5 units, and a shuffling one keeps going while the offset is above 0.25. This needs one remembered bool, local to execute, which begins as false. Scaling the parameter by the offset is another option, but values between the present ones depend on how the animator blends them, which would have to be checked first. Holding or moving at full value asks less of the animation setup.

For standing still I use param.endParamValue rather than a literal 0. It is most likely the value the lateral parameter is reset to after the loop, so holding and finishing end up in the same pose. If someone later changes that resting value, both follow.

Take a defender at the origin facing along z with his right along x. With the holder at (0.1, 0, 3), the present code presumably answers "not left" and picks 1. The new code gets an offset of 0.1, which is above neither limit, and picks param.endParamValue whether or not he was moving. With the holder at (-0.4, 0, 3), the present code picks -1. The new code keeps -1 if he is already shuffling, because 0.4 is above 0.25, but leaves a standing defender where he is, because 0.4 is not above 0.5. At (-1.5, 0, 2) both pick -1.

Both comparisons are strict, so an offset of exactly 0.5 does not start a shuffle and exactly 0.25 ends one. The check still happens only when the half-second timer fires, so a defender may slide past the line before he is told to stop. If the animation carries him more than about half a unit in that time, he could overshoot to the far side and be sent back. The two limits therefore need a look in play, and being named constants they are easy to tune. The approach branch for a ball beyond the 4-unit radius is not affected.

The header comment has to change too, since -1 and 1 stop being the only values set during the loop. A test should pin down the limits from both states: 0.4 from standing holds, 0.4 while shuffling continues, 0.1 while shuffling stops, and 0.6 from standing starts. It should also check that equal offsets on the left and right give the same hold or move answer, with the sign still coming from isLeftOfMe.

@@ -2,8 +2,9 @@
  * Makes a defender who is in front of the ball holder and faces the attack direction shuffle
  * sideways. If the ball is more than 4 units away, execute makes one move toward
  * football.targetPosition and ends. Otherwise, every 0.5 s of fixed steps, it sets the lateral
- * parameter to -1 or 1 depending on the holder's side. When the loop ends, the parameter is reset
- * and onBeforeRealExecute runs.
+ * parameter: -1 or 1 depending on the holder's side, or the parameter's end value while the holder
+ * is nearly straight ahead, so that a defender who is already in line holds his ground. When the
+ * loop ends, the parameter is reset and onBeforeRealExecute runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// Squared radius, 4 units.
     /// </summary>
     private const float sqr_stop_distance = 16;
+    /// <summary>
+    /// Sideways offset of the holder, in units, above which a standing defender starts to shuffle.
+    /// </summary>
+    private const float start_shuffle_offset = 0.5f;
+    /// <summary>
+    /// Sideways offset of the holder, in units, down to which a shuffling defender keeps going.
+    /// Smaller than the start offset, so a holder near one limit does not switch the shuffle on and off.
+    /// </summary>
+    private const float stop_shuffle_offset = 0.25f;
+
     public LateralMoveAI()
     {
         level++;
@@ -30,6 +41,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the holder is far enough to either side for the defender to shuffle.
+    /// </summary>
+    private bool needShuffle(Baller currentBaller, Baller holder, bool shuffling)
+    {
+        Vector3 toHolder = holder.transform.position - currentBaller.transform.position;
+        // Only the part along the defender's own right axis counts, not the distance ahead.
+        float sideOffset = Mathf.Abs(Vector3.Dot(toHolder, currentBaller.transform.right));
+        return sideOffset > (shuffling ? stop_shuffle_offset : start_shuffle_offset);
+    }
+
     protected override IEnumerator execute(Baller currentBaller)
     {
         Football football = CoreGameManager.current.football;
@@ -42,6 +64,7 @@
 
         float lastTimeSutffMove = 0;
         float stuffValue = 1;
+        bool shuffling = false;
         Baller lastHoldingBaller = CoreGameManager.current.lastHoldingBaller;
         // sqrDistance is refreshed inside the loop, so the exit on leaving the 4-unit radius
         // happens one step late.
@@ -50,7 +73,12 @@
             lastTimeSutffMove += GM.current.fixedDeltaTime;
             if (lastTimeSutffMove > 0.5f) {
                 lastTimeSutffMove = 0;
-                if (currentBaller.isLeftOfMe(lastHoldingBaller.transform.position)) {
+                shuffling = needShuffle(currentBaller, lastHoldingBaller, shuffling);
+                if (!shuffling) {
+                    // Already in line with the holder: stand still.
+                    stuffValue = param.endParamValue;
+                }
+                else if (currentBaller.isLeftOfMe(lastHoldingBaller.transform.position)) {
                     stuffValue = -1;
                 }
                 else {
